The errand list view-model only offers the complete list. A sub-task with many errands therefore fills the dialog, and a view that wants a shorter list has to do its own cutting and counting. Let whoever creates the view-model optionally choose how many errands are shown at first. The view should then get the shortened list, the number of errands held back, and a command that switches between short and full and is available only when there is something to fold. A negative number should be refused. Without a chosen number everything is shown, and the full list stays available as today.

The view-model hands its view one list, Errands, exactly as the presenter delivers it. UpdateErrands stores the new list and raises a single notification for it. Nothing between the presenter and the view can say "show the first few and keep the rest back". The dialog that uses this class loops over Errands, so every errand becomes a row however many there are.

The need is presentation state: how many rows to show, whether the user has unfolded the list, and how many rows are held back. That belongs in a view-model. If it sat in the dialog, the dialog would have to redo the cut after each UpdateErrands and decide for itself when a toggle makes sense. The class already exposes commands with an enabled state, such as the add command that Initialize switches through canAdd, so a toggle that is enabled only when useful fits what is here.

I keep Errands untouched and put the folded result in a second property, VisibleErrands. Shortening Errands itself would be the smaller change, but the existing dialog would lose rows with no way to bring them back, and the name would no longer match its content. With two properties, a view opts in by reading the new one, and the current loop keeps getting everything.

The limit comes in as an optional constructor argument, foldedLimit, defaulting to null. A settable property is the obvious alternative, but the list may arrive as early as construction, since the constructor probably starts the presenter's initialization, and a later setter would need its own recalculation and notifications. A constructor value is fixed before any list arrives. The dialog creates the view-model with just the presenter, and that call still compiles and means "no limit". I assign the limit and create the toggle command first in the constructor, so both exist by the time a list can come in.

A negative limit has no sensible meaning, and Take would quietly turn it into an empty list, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed: it gives a list that starts fully folded, with only the count and the toggle to show, which is a reasonable thing for a view to want.

The cut lives in one private method, RefreshVisibleErrands, called from Initialize, UpdateErrands and the toggle. It asks one question: is Errands?.Count greater than _foldedLimit? Both sides are nullable, and a lifted comparison with null is false, so a missing limit and a missing list both come out as "not foldable" without a separate branch. That matters because Initialize and UpdateErrands store whatever list they receive without looking inside it, and I do not want them to start failing on a null they accept now. When nothing is folded, VisibleErrands is the same reference as Errands, so the default case copies nothing.

Take a limit of 5 and an Initialize with 12 errands. Under the present lines the view has Errands with 12 entries and nothing else to go on. Under the new lines Errands still has 12, VisibleErrands has the first 5, HiddenErrandCount is 7 and the toggle is enabled. Executing the toggle sets IsExpanded to true, VisibleErrands becomes the full 12, and the hidden count drops to 0. The toggle stays enabled, because 12 is still greater than 5 and the user must be able to fold the list again.

Now let errands be removed in that expanded state until UpdateErrands brings 5. Five is not greater than 5, so the list is not foldable, the toggle is disabled and all 5 are visible. IsExpanded stays true on purpose. If a sixth errand arrives, the user who asked for the full list still sees all six, and the toggle comes back. Resetting the flag on every update would fold the list under the user's hands after each removal, which is the more irritating behaviour.

Order matters in UpdateErrands. The refresh runs after Errands is assigned and before anything is raised, so a handler that reacts to the Errands notification and reads VisibleErrands or HiddenErrandCount already finds values that belong together. The Errands notification still comes first, followed by the two new ones. They are raised even without a limit, because a view bound to VisibleErrands must hear about a new list in that case too. A listener that redraws on any property name would redraw more often on an update; one that filters by name sees no difference. In Initialize I only recalculate and raise nothing, so VisibleErrands arrives there as silently as Errands does in the assignment above it.

HiddenErrandCount is computed from the two lists and not stored, so there is no third value to keep in step. Before the first list both counts fall back to 0, and so does the result. One limit of the folded case is that Take followed by ToList produces a snapshot. If the presenter changed its list in place without calling UpdateErrands, the folded part would not follow. The presence of UpdateErrands suggests it does not work that way, but that still has to be checked in the presenter.

The dialog needs nothing to keep working, but adopting the folded list there takes some thought. It remembers a number of scrolled rows from the index of the opened errand, and after reopening, that index could lie beyond the folded part. Whoever switches the dialog to VisibleErrands would have to unfold first in that case. That is a decision for the view, so I leave the scroll handling to it.

Tests should use a fake presenter and pin the boundary: with a limit of 5, a list of 5 leaves the toggle disabled and a list of 6 enables it with one errand hidden. They should also check that no limit gives the same reference in both properties, that zero hides everything, that a negative value throws, that expansion survives an update, and that during the Errands notification VisibleErrands already reflects the new list. Toggling should raise IsExpanded, VisibleErrands and HiddenErrandCount, and not Errands, since the full list has not changed.

@@ -2,6 +2,7 @@
 using ElbeRix.Flow.Client.Presenter.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
@@ -36,14 +37,32 @@
 		/// </summary>
 		private readonly Cmd<(IDialogViewer viewer, Errand errand)> _onRemoveCmd;
 
+		/// <summary>
+		/// On toggle expanded command
+		/// </summary>
+		private readonly Cmd _onToggleExpandedCmd;
+
+		/// <summary>
+		/// Number of errands shown while the list is folded, or null to never fold it
+		/// </summary>
+		private readonly int? _foldedLimit;
+
 		#endregion Fields
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="SubTaskErrandListViewModel"/>
 		/// </summary>
-		public SubTaskErrandListViewModel(ISubTaskErrandListPresenter presenter)
-		{
+		/// <param name="presenter">Presenter that drives this view.</param>
+		/// <param name="foldedLimit">Number of errands shown while the list is folded, or null to always show all.</param>
+		public SubTaskErrandListViewModel(ISubTaskErrandListPresenter presenter, int? foldedLimit = null)
+		{
+			if (foldedLimit < 0)
+				throw new ArgumentOutOfRangeException(nameof(foldedLimit), foldedLimit, "The number of errands to show cannot be negative.");
+
 			// Save context...
+			_foldedLimit = foldedLimit;
+			// Toggling starts out disabled until a list arrives that is longer than the limit.
+			_onToggleExpandedCmd = new Cmd(() => ToggleExpanded(), false);
 			_onOpenCmd = new Cmd<Errand>(errand => presenter.OnOpenErrand.Start(errand), true);
 			// Add starts out disabled and stays that way until Initialize enables it from canAdd.
 			_onAddCmd = new Cmd(() => presenter.OnAddErrand.Start(), false);
@@ -88,6 +107,26 @@
 		/// Remove on press command
 		/// </summary>
 		public System.Windows.Input.ICommand OnRemove => _onRemoveCmd;
+
+		/// <summary>
+		/// Toggle between the folded and the full list command
+		/// </summary>
+		public System.Windows.Input.ICommand OnToggleExpanded => _onToggleExpandedCmd;
+
+		/// <summary>
+		/// Indicates whether the user has asked for the full list
+		/// </summary>
+		public bool IsExpanded { get; private set; }
+
+		/// <summary>
+		/// The errands to show: the first ones while the list is folded, otherwise all of them
+		/// </summary>
+		public IReadOnlyList<Errand> VisibleErrands { get; private set; }
+
+		/// <summary>
+		/// Number of errands held back while the list is folded
+		/// </summary>
+		public int HiddenErrandCount => (Errands?.Count ?? 0) - (VisibleErrands?.Count ?? 0);
 
 		#endregion Properties
 
@@ -104,6 +143,9 @@
 			// The list is kept by reference and is not copied.
 			Errands = errands;
 
+			// Fold the list if it is too long...
+			RefreshVisibleErrands();
+
 			// Enable/disable the add command...
 			_onAddCmd.Enabled = canAdd;
 		}
@@ -116,8 +158,49 @@
 			// Save...
 			Errands = errands;
 
+			// Fold before notifying, so that listeners find both lists in step...
+			RefreshVisibleErrands();
+
 			// Notify...
 			RaisePropertyChanged(nameof(Errands));
+			RaiseVisibleErrandsChanged();
+		}
+
+		/// <summary>
+		/// Switches between the folded and the full list
+		/// </summary>
+		private void ToggleExpanded()
+		{
+			IsExpanded = !IsExpanded;
+			RefreshVisibleErrands();
+
+			// Notify...
+			RaisePropertyChanged(nameof(IsExpanded));
+			RaiseVisibleErrandsChanged();
+		}
+
+		/// <summary>
+		/// Works out the errands to show and whether toggling makes sense
+		/// </summary>
+		private void RefreshVisibleErrands()
+		{
+			// A comparison with null is false, so no limit or no list means nothing to fold.
+			var foldable = Errands?.Count > _foldedLimit;
+
+			VisibleErrands = foldable && !IsExpanded
+				? Errands.Take(_foldedLimit.Value).ToList()
+				: Errands;
+
+			_onToggleExpandedCmd.Enabled = foldable;
+		}
+
+		/// <summary>
+		/// Announces a change of the errands to show
+		/// </summary>
+		private void RaiseVisibleErrandsChanged()
+		{
+			RaisePropertyChanged(nameof(VisibleErrands));
+			RaisePropertyChanged(nameof(HiddenErrandCount));
 		}
 
 		/// <summary>
